AcquiredLock contains a fallback meant to release a lock whose holder forgot to unlock it and to write a warning, but it never runs: the garbage collector does not call it. A forgotten lock therefore stays taken silently, and whoever waits for it hangs without a clue. Make the fallback work for instances collected while still holding a lock, without disturbing locks still in use at shutdown. The warning should also name the lock type and the locked object's type. Setting AcquiredLock.RecordAcquisitionSites to true, off by default, should add where the lock was taken.

The fallback sits in a method declared as protected void finalize(). In C# that is an ordinary method that happens to have a suggestive name. The runtime only finalizes types that declare a destructor, written with the tilde, and nothing in this class does. So the comment in that method, which says the lock is unlocked there and a warning is written, describes something the garbage collector never triggers.

Take a lock of type 2 on some root, with the AcquiredLock then dropped. Today the instance is collected, no text appears, Value.Unlock is not called for it, and the root stays locked for as long as it lives. With a real destructor the same sequence writes "AcquiredLock was never unlocked: lock type 2 on " followed by the root's type name, and the lock is released. The opening words of the warning stay as they are in the present text, so anyone searching output for them still finds them.

Turning the method into a destructor is the core of it, but doing only that has a price. Every instance would then pass through the finalization queue, including those that were properly unlocked. Callers such as the resampler and the table set form call Unlock on their locks, so instances that hold nothing are routine. I therefore want the destructor armed only while a lock is held: the parameterless constructor suppresses finalization, init registers again once the fields are set, and letting go of the lock suppresses it once more.

That pairing has to be exact, because GC.ReRegisterForFinalize on an object that is already registered and not suppressed queues it twice. Two details follow. The private constructor goes straight to init, so it has to chain to the parameterless one to start out suppressed. And flush, which clears root and lockContext, must also disarm, otherwise an instance flushed while still armed would be registered a second time at its next init. Since Unlock clears the same two fields by hand, I let it call flush, which leaves one place where an instance stops being a holder.

The order inside Unlock matters and stays the same: Value.Unlock first, clearing afterwards. If Value.Unlock throws, root is still set and the destructor is still armed, so a later attempt remains possible. If it succeeds, root is null and a second Unlock does nothing, just as the comment there promises. Because the instance is still used after Value.Unlock returns, it cannot be finalized halfway through a regular release.

The destructor itself should not do the release. It runs on the single finalizer thread, and Value.Unlock probably takes a monitor and may well wake waiters or run further code. If that blocks, no other finalizer in the process makes progress. I hand the work to the thread pool instead. This briefly makes the instance reachable again, which is harmless: its finalizer has already been consumed, the work item calls Unlock, and afterwards the object is plain garbage. An exception escaping a pool thread would end the process, so the work item catches it and writes it to the console, where the warning goes too.

Shutdown needs its own answer. On some runtimes finalizers run at exit even for objects that are still referenced, so a lock in perfectly legitimate use would be reported as forgotten and pulled away from its holder. Checking Environment.HasShutdownStarted before queuing anything avoids that, and nothing is lost, because a lock held in memory has no meaning once the process is ending.

By the time the warning appears, the code that took the lock is long gone from any stack, so the lock type and the root's type narrow things down but rarely identify the culprit. Recording Environment.StackTrace in init does identify it, yet that is far too slow for every acquisition in normal running. Hence the public static switch RecordAcquisitionSites, false by default. With it off, init stores null and the warning is a single line; with it on, the recorded trace follows. init assigns the field every time, so a reused instance cannot report the site of an earlier use, and I describe the root by type name, since its ToString might want a lock of its own.

One risk needs checking before this goes in. A fallback that really runs will also release locks for code that drops the AcquiredLock and unlocks by some other route, or that obtains the instance before the lock is actually taken. Either would now cause one release too many. Value.cs fetches instances through getAcquiredLock, so the order of steps there is the first thing to look at.

A test should take a lock in a separate non-inlined method, drop it, force a collection, wait for pending finalizers and then poll until the lock can be taken again, because the release happens on a pool thread. It should check that the warning carries the lock type, and that the trace appears only with the switch on. A second test should acquire and unlock the same instance repeatedly and confirm that no warning follows after collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using GaltaVan.Util;
 
 namespace GaltaVan.DataSets {
@@ -35,11 +36,21 @@
 		int lockType;
 		LockContext lockContext;
 		internal string writeReleasePhase;
+		// Stack trace of the acquisition, or null if it was not recorded.
+		string acquisitionSite;
+
+		/// <summary>
+		/// If true, each lock remembers the stack trace of its acquisition, and the warning about a
+		/// lock that was never unlocked includes it. This is slow and meant for debugging only.
+		/// </summary>
+		public static bool RecordAcquisitionSites = false;
 
 		public AcquiredLock() {
+			// Without a lock there is nothing to release; init arms the finalizer.
+			GC.SuppressFinalize(this);
 		}
 
-		private AcquiredLock(ILockRoot root, int lockType, LockContext lockContext) {
+		private AcquiredLock(ILockRoot root, int lockType, LockContext lockContext) : this() {
 			init(root, lockType, lockContext);
 		}
 
@@ -49,9 +60,18 @@
 			this.lockContext = lockContext;
 			// A lock reused from the pool must not keep the release phase of its previous use.
 			writeReleasePhase = null;
+			acquisitionSite = RecordAcquisitionSites ? Environment.StackTrace : null;
+			// Every path to this point has suppressed finalization before, so the instance is
+			// registered exactly once.
+			GC.ReRegisterForFinalize(this);
 		}
 
+		/// <summary>
+		/// Forgets the lock without releasing it and disarms the finalizer.
+		/// </summary>
 		internal void flush() {
+			GC.SuppressFinalize(this);
+			acquisitionSite = null;
 			root = null;
 			lockContext = null;
 		}
@@ -64,8 +84,7 @@
 			// Clearing root makes a second Unlock or Dispose do nothing.
 			if(this.root != null) {
 				Value.Unlock(root, lockType, lockContext);
-				root = null;
-				lockContext = null;
+				flush();
 			}
 
 		}
@@ -82,13 +101,32 @@
 			}
 		}
 
-		protected void finalize() {
-			if(root != null) {
-				Console.WriteLine("AcquiredLock was never unlocked");
-				// This is the fallback for a lock that was never released: it unlocks here and
-				// writes a warning.
-				Value.Unlock(root, lockType, lockContext);
+		/// <summary>
+		/// Fallback for a lock that was never released; armed only while a lock is held. The release
+		/// is handed to the thread pool so that it cannot block the finalizer thread.
+		/// </summary>
+		~AcquiredLock() {
+			// At shutdown, finalizers may run for locks that are still in use.
+			if(root == null || Environment.HasShutdownStarted)
+				return;
+			ThreadPool.QueueUserWorkItem(new WaitCallback(releaseLeaked));
+		}
+
+		private void releaseLeaked(object state) {
+			try {
+				Console.WriteLine(describeLeak());
+				Unlock();
+			} catch(Exception e) {
+				// An exception leaving a thread pool thread would end the process.
+				Console.WriteLine("Releasing a leaked AcquiredLock failed: " + e);
 			}
+		}
+
+		private string describeLeak() {
+			string ret = "AcquiredLock was never unlocked: lock type " + lockType + " on " + root.GetType().FullName;
+			if(acquisitionSite != null)
+				ret += ", acquired" + Environment.NewLine + acquisitionSite;
+			return ret;
 		}
 	}
 }
